In a small main window, system information on the touch home page sits in a floating table behind a link. The table does not behave like a pop-up. It closes only when the same link is tapped again or the window grows past the minimum. It is positioned only when the link is tapped, so resizing leaves it off-centre, and on a very narrow page its left edge is cut off.

It should stay centred and never start left of the page. It should close on Escape, a press elsewhere, leaving the page or following its profiler link. Presses elsewhere must still do their normal job.

The floating table is governed today by two pieces of code. The click handler of sysInfoLinkLabel computes a location and flips the panel's Visible flag, and the size-change handler hides the panel when the main window reaches both minimums again. Between those two moments nothing attends to the panel. On a touch screen people expect a floating box to go away when they press somewhere else, and this one stays on top of the page until they find the link again.

The placement has the same root. The location is worked out only inside the click handler, from the page width at that instant. With a page 647 wide and a panel 260 wide, x is (647 - 260) / 2, which is 193. If the page then widens to 800 while the window is still below one of its minimums, the size-change handler sees that compact mode is already on and does nothing, so x stays 193 where centring needs 270. Unless the designer anchors the panel in some way that happens to compensate, it is simply off-centre.

The same formula goes negative on a narrow page. For a page 200 wide it gives (200 - 260) / 2, or -30, so the first thirty pixels of the table lie outside the page. Limiting x to zero or more gives 0 there and leaves 193 and 270 untouched. The right side still overflows at that width, but the start of each row can be read, which is the better half to keep.

I want one place that positions the panel, one that opens it and one that closes it. The link handler then only chooses between opening and closing, still on the basis of the panel's real Visible value. The size-change handler calls the positioning step whenever compact mode is on, whether or not the panel is open. That is a cheap assignment, and it spares me a second condition.

While I am in the size-change handler, its two branches deserve to become one. The else branch tests the exact complement of the first test, so the inner condition can never be false there. A single compact flag, compared with sysinfoFloating, says the same thing: if they agree nothing happens, otherwise the group box and the link swap visibility. For minimums of 1100 by 900, a 1000 by 950 window is compact under both forms, and an 1100 by 900 window is not. Leaving compact mode must now go through the closing step, because closing will involve more than a Visible flag.

The harder question is how to notice a press elsewhere. I could attach MouseDown handlers to the page and its children, but the slider and its icons are custom controls with children of their own, and presses on the rest of the main window would still be missed. Relying on the panel losing focus is no better, since labels normally do not take focus. An application message filter sees every mouse press on the thread before it is dispatched, whichever control it is meant for, so that is what I choose.

The filter must not eat the press. It returns false for mouse messages, so a press on a category icon closes the table and still reaches the icon, and nobody has to tap twice. Presses inside the panel are ignored, including those on its child labels, because the target is checked with Contains as well as by direct comparison.

The link itself needs the same exemption. If a press on it closed the panel at button-down, the Click that follows would find the panel hidden and open it again, and the link could never close its own table. By leaving the link's presses alone, the filter lets the click handler keep its toggle.

I only look at client-area button presses. A press on the window frame or title bar arrives as a different message, and I leave it out on purpose: dragging the border is precisely when the table should stay open and re-centre. If the drag takes the window past both minimums, the compact-mode step closes it anyway.

Escape is handled by the same filter instead of a key override on the page, since a key override depends on focus being inside the page and tapping the link may not put it there. Here the message is swallowed, so that one press of Escape does one thing. That makes scope important: a dialog opened over the main window must still receive its own Escape. So the key counts only when its target belongs to the same form as the page and the panel is actually visible. In every other case the filter returns false and the key travels on as it does now.

A message filter is held by the application, so lifetime needs care. Showing the home page builds a new TouchHomePage each time, and a filter left registered by an old instance would keep that instance alive and listening. The filter is therefore registered only while the table is open, with a flag preventing double registration, and closing the table always removes it.

Leaving the page also has to count as closing. The page may be detached from its parent or hidden by its host, and I do not want to depend on which one happens, so I handle both through the parent-changed and visible-changed overrides. Neither is certain to run when an ancestor is disposed as a whole, so a Disposed handler, attached in the constructor, removes the filter as a last resort. It leaves the panel alone, since by then the child controls are already gone.

The floating profiler link lies inside the panel, so the filter rightly ignores a press on it. Its handler has to close the table itself before handing over the action. The inline link shares that handler, and closing an already hidden panel changes nothing for it.

A test on a compact window should pin down the following. Opening at page width 647 with a 260-wide panel gives x 193, widening to 800 while still compact moves it to 270, and 200 gives 0. A press on an icon closes the table and still opens the icon's page, while a press on a value label inside the table leaves it open. The link still opens and closes it. Escape closes it once and is then free for others, and Escape in a dialog is untouched. After the page is replaced with the table open, the old page should no longer receive messages.

@@ -5,7 +5,9 @@
  * floating copy of the same table. The constructor sets fonts, localized titles and images, fills
  * the slider and copies device properties into both label sets. The slider's expensive Load is
  * deferred until the first client-size change. Icon clicks and profiler links hand a page action
- * to the shared action manager, and Load fades the drag tip in.
+ * to the shared action manager, and Load fades the drag tip in. While the floating table is open
+ * the page also acts as a message filter, so that Escape or a press outside the table closes it;
+ * the filter is removed again as soon as the table closes or the page goes away.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
     /// <summary>
     /// This class represents the body of the new touch-style home page.
     /// </summary>
-    internal partial class TouchHomePage : UserControl
+    internal partial class TouchHomePage : UserControl, IMessageFilter
     {
 
         /// <summary>
@@ -46,6 +48,20 @@
         /// crosses the threshold, not on every resize.
         /// </summary>
         private bool sysinfoFloating = false;
+        /// <summary>
+        /// True while this page is registered as an application message filter, which is only the
+        /// case while the floating table is open.
+        /// </summary>
+        private bool watchingForDismissal = false;
+
+        /// <summary>
+        /// Window messages that can close the floating table. Presses on the window frame are left
+        /// out on purpose, so that the table stays open while the window is being resized.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
 
         /// <summary>
         /// The logger for this class.
@@ -137,6 +153,10 @@
 
             //Populate sysinfo
             PopulateSysinfoTable();
+
+            // The application holds on to its message filters, so a page that is disposed with the
+            // floating table open has to unregister itself.
+            this.Disposed += new EventHandler(this.TouchHomePage_Disposed);
         }
 
         /// <summary>
@@ -239,6 +259,10 @@
             MainController.Instance.ActionManager.Execute(new ShowDevicePage(item));
         }
 
+        /// <summary>
+        /// Loads the slider on the first size change, then adapts the system information to the
+        /// new size.
+        /// </summary>
         private void TouchHomePage_ClientSizeChanged(object sender, EventArgs e)
         {
             // The slider is loaded here rather than in the constructor, on the first size change,
@@ -252,47 +276,143 @@
                 loaded = true;
             }
 
-            // Compact mode starts when either dimension is below its minimum; for example, a 1000
+            UpdateCompactMode();
+
+            // The floating table is centered on the page, so it has to follow every size change.
+            if (sysinfoFloating)
+            {
+                PositionFloatingSysinfo();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the inline table and the link when the main window crosses the minimum
+        /// size.
+        /// </summary>
+        private void UpdateCompactMode()
+        {
+            // Compact mode is on when either dimension is below its minimum; for example, a 1000
             // by 950 window against a 1100 by 900 minimum is too narrow, so the inline group box
             // is hidden and the link is shown.
-            if (MainController.Instance.ViewController.MainWindowSize().Height < minimumHeight ||
-                MainController.Instance.ViewController.MainWindowSize().Width < minimumWidth )
-            {
-                if (!sysinfoFloating)
-                {
-                    sysinfoFloating = true;
-                    SmartGroupBox1.Visible = false;
-                    sysInfoLinkLabel.Visible = true;
-                }               
+            bool compact = MainController.Instance.ViewController.MainWindowSize().Height < minimumHeight ||
+                MainController.Instance.ViewController.MainWindowSize().Width < minimumWidth;
+
+            if (compact == sysinfoFloating)
+            {
+                return;
+            }
+
+            sysinfoFloating = compact;
+            SmartGroupBox1.Visible = !compact;
+            sysInfoLinkLabel.Visible = compact;
+
+            // The inline table is back, so its floating copy is no longer needed.
+            if (!compact)
+            {
+                CloseFloatingSysinfo();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the floating copy of the table.
+        /// </summary>
+        private void sysInfoLinkLabel_Click(object sender, EventArgs e)
+        {
+            if (sysinfoFloatingPanel.Visible)
+            {
+                CloseFloatingSysinfo();
             }
             else
             {
-                // This test is the exact complement of the one above: both dimensions must reach
-                // their minimum before the inline table returns and the floating panel is hidden.
-                if (MainController.Instance.ViewController.MainWindowSize().Height >= minimumHeight &&
-                    MainController.Instance.ViewController.MainWindowSize().Width >= minimumWidth)
-                {
-                    if (sysinfoFloating)
+                OpenFloatingSysinfo();
+            }
+            
+        }
+
+        /// <summary>
+        /// Shows the floating table and starts watching for input that should close it.
+        /// </summary>
+        private void OpenFloatingSysinfo()
+        {
+            PositionFloatingSysinfo();
+            sysinfoFloatingPanel.Visible = true;
+
+            if (!watchingForDismissal)
+            {
+                Application.AddMessageFilter(this);
+                watchingForDismissal = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the floating table and stops watching. Does nothing if it is already closed.
+        /// </summary>
+        private void CloseFloatingSysinfo()
+        {
+            StopWatchingForDismissal();
+            sysinfoFloatingPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Unregisters this page as a message filter if it is registered.
+        /// </summary>
+        private void StopWatchingForDismissal()
+        {
+            if (watchingForDismissal)
+            {
+                Application.RemoveMessageFilter(this);
+                watchingForDismissal = false;
+            }
+        }
+
+        /// <summary>
+        /// Centers the floating table horizontally and places it just below the link.
+        /// </summary>
+        private void PositionFloatingSysinfo()
+        {
+            // With a width of 647 and a panel width of 260, x is (647 - 260) / 2 = 193. On a page
+            // narrower than the panel x stays at 0, so that the start of each row is readable.
+            int x = Math.Max(0, (this.Width - sysinfoFloatingPanel.Width) / 2);
+            sysinfoFloatingPanel.Location = new Point(x, sysInfoLinkLabel.Height);
+        }
+
+        /// <summary>
+        /// Closes the floating table on Escape or on a press outside of it. Presses are always
+        /// passed on, so the control that was hit still reacts; Escape is consumed.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            Control target;
+
+            switch (m.Msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    target = Control.FromChildHandle(m.HWnd);
+                    // The link is left alone because its own click handler closes the table;
+                    // closing it here already would make that click open it again.
+                    if (target != sysInfoLinkLabel && target != sysinfoFloatingPanel &&
+                        !sysinfoFloatingPanel.Contains(target))
                     {
-                        sysinfoFloating = false;
-                        SmartGroupBox1.Visible = true;
-                        sysInfoLinkLabel.Visible = false;
-                        sysinfoFloatingPanel.Visible = false;                      
-                    }               
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens or closes the floating copy of the table.
-        /// </summary>
-        private void sysInfoLinkLabel_Click(object sender, EventArgs e)
-        {
-            // Centers the panel horizontally and places it just below the link; with a width of
-            // 647 and a panel width of 260, x is (647 - 260) / 2 = 193.
-            sysinfoFloatingPanel.Location = new Point((this.Width - sysinfoFloatingPanel.Width) / 2 , sysInfoLinkLabel.Height);
-            this.sysinfoFloatingPanel.Visible = !this.sysinfoFloatingPanel.Visible;
-            
+                        CloseFloatingSysinfo();
+                    }
+                    return false;
+
+                case WM_KEYDOWN:
+                    target = Control.FromChildHandle(m.HWnd);
+                    // A dialog on top of the main window keeps its own Escape key.
+                    if (m.WParam.ToInt32() == (int)Keys.Escape && sysinfoFloatingPanel.Visible &&
+                        target != null && target.FindForm() == this.FindForm())
+                    {
+                        CloseFloatingSysinfo();
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -309,6 +429,38 @@
         }
 
         /// <summary>
+        /// Closes the floating table when the page is taken out of its parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent == null)
+            {
+                CloseFloatingSysinfo();
+            }
+        }
+
+        /// <summary>
+        /// Closes the floating table when the page is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                CloseFloatingSysinfo();
+            }
+        }
+
+        /// <summary>
+        /// Only unregisters the filter; the panel is already disposed at this point.
+        /// </summary>
+        private void TouchHomePage_Disposed(object sender, EventArgs e)
+        {
+            StopWatchingForDismissal();
+        }
+
+        /// <summary>
         /// Each step of the fade sets the tip's color to the current value.
         /// </summary>
         private void dragTipLabel_ColorFadeProgress(object sender, Color value)
@@ -323,6 +475,8 @@
         /// </summary>
         private void profilerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A press inside the floating table does not close it, so its link has to.
+            CloseFloatingSysinfo();
             MainController.Instance.ActionManager.Execute(new ShowSystemProfilePage());
         }
     }
